Importing a company is slower than it should be once the cache and the API both hold thousands of entities. The cache merge compares every cached item against the whole result built so far, so its cost grows with the product of both sizes. The detail fetch also runs async callbacks through a parallel LINQ query and a shared concurrent collection, which adds overhead and returns API entities in a random order. The merge should cost about one check per item, and the detail fetch should be lean. The API entities should come back in summary-list order, which callers will now see.

GetAllAndUpdateCache runs for every entity type: clientes, notas fiscais, pedidos, produtos and vendedores. It reads the cached list, fetches the API list and merges the two. The merge is the line `retorno.AddRange(entidadesDoCacheLocal.Where(x => !retorno.Any(y => y.ID == x.ID)))`. For each cached item, `Any` scans `retorno` from the start until it finds a matching ID or reaches the end. A cached entity the API did not return, which is the usual case for anything outside the current date range, makes a full scan. The cost is therefore about n × m comparisons. The cache keeps growing across runs because the merged list is written back, so m only gets larger.

There is one subtlety I need to keep. The `Where` is lazy and `AddRange` consumes it item by item. As far as I can tell, `List.AddRange` adds each item as it is yielded when the source is not a collection. The predicate therefore also sees cached items that were added a moment earlier, and a repeated ID inside the cache is kept only once. Any replacement has to keep that behaviour, or a duplicated cache entry would start appearing twice.

My fix keeps a `HashSet` of the IDs already in the result. It is filled from `entidadesDaApi` with `Select(x => x.ID).ToHashSet()`, and then a plain loop runs over the cached list. `HashSet.Add` returns false when the ID is already there, so one call both checks and records the ID. The cached item goes into `retorno` only when `Add` returns true. Because each cached ID is recorded as it is accepted, a repeat inside the cache is rejected exactly as it is today. I also pre-size `retorno` to the sum of both counts so the list does not regrow while it fills.

The set compares with the default equality comparer, and the old code used `==`. These agree for the ID types an entity is likely to carry: a numeric id or a string. That still has to be checked against the `IEntidade` interface. If `ID` were a reference type without an `==` overload, the old code would compare references while the set would call `Equals`, and the two could differ.

The API list is not deduplicated by the set. All of `entidadesDaApi` still goes into `retorno` through `AddRange`, exactly as before, and only the cached items are filtered. Two API items with the same ID, if that can happen, both stay, as they do now.

An example shows the difference. API IDs are 1, 2, 3 and cached IDs are 2, 4, 4, 5. Today the cached 2 is found after scanning up to three entries. The first 4 scans all three and is added. The second 4 scans four entries and matches the one just added. The 5 scans four entries and is added. Under the new lines each of the four cached items costs one hash insert attempt, and the result is the same set: 1, 2, 3, 4, 5. With five thousand items on each side, the old merge does on the order of twenty-five million comparisons, and the new one does about ten thousand hash operations.

The second cost is in GetEntidadesDaApi. Each summary is turned into a detail request through `entidadesResumidas.AsParallel().Select(async (x, i) => ...)`. The callbacks are async and immediately hand off to `limiter.LimitWaitFinishAsync`, so PLINQ's partitioning and worker threads only create tasks. They add scheduling overhead and parallelize nothing useful. The limiter, built with 3 and one second, already governs the real concurrency. Results go into a `ConcurrentBag` only because several tasks write at once. The bag then has to be copied out with `ToList`, and its order follows whichever request finished first.

The alternative the code itself suggests is to keep the bag and just drop `AsParallel`. That fixes only part of it. The index `i` that PLINQ passes is the position in the summary list, and each task already knows its slot. If each task writes into its own array slot, the tasks never share a collection, no locking is needed, and the output follows the summary order. So I allocate an array of `Entidade` sized to `entidadesResumidas.Count` and have each task write `entidadesCompletas[i]`. I also read the summary id from `x` directly instead of indexing `entidadesResumidas[i]` again, since they are the same element.

Timing matters here. The current comment explains that the parallel query is lazy and that detail requests start only when `Task.WhenAll` enumerates it, after the count has been logged. I keep that order by building the task array with a plain `Select(...).ToArray()` placed after the debug log and just before `Task.WhenAll`. The requests therefore still start after the "encontrados"/"encontradas" line, and the stale comment goes away with the query it described.

Error handling stays as it is. Any failed `apiService.Get` or `Mapper.Convert` faults its task. `Task.WhenAll` then faults, the catch logs "[Retornar ... da API]: Erro" and rethrows, and no partial list escapes. With the array, a slot whose task failed would stay at its default value, but that array is never returned on the failure path, so it cannot leak. On success every slot has been written, because `WhenAll` waits for every task. I return `new List<Entidade>(entidadesCompletas)` from inside the try, which makes the trailing `return retorno.ToList()` after the catch unnecessary. Every path either returns inside the try or throws from the catch.

Edge cases: an empty summary list gives a zero-length array and an empty task array. `WhenAll` completes at once and an empty list comes back, which is what happens today. If `LimitWaitFinishAsync` returns a generic task, the async lambda's inferred type is a generic task as well, and `Task.WhenAll` accepts that array just as it accepted the old query. I keep the `async (x, i) => await ...` shape so this stays true whatever the limiter returns. The `taskList` local stays as it is. The `ConcurrentBag` was written fully qualified, so no import changes.

The visible change for callers is ordering. GetAllAndUpdateCache now returns the API entities first, in summary-list order, followed by the surviving cached entities in cache order. Before, the API part came back in completion order. The summary comment on GetAllAndUpdateCache should state this, and the note about the concurrent bag and unordered results goes with the bag. Nothing shown for ClienteService, NFService, PedidoService, ProdutoService or VendedorService depends on the old random order, since they only supply the API, the storage and the mapper. A deterministic order also makes the cache written by `storage.Update` stable from run to run.

A test should pin down three things. First, the merge with overlapping IDs: API 1, 2, 3 and cache 2, 4, 4, 5 give exactly 1, 2, 3, 4, 5, with the API object winning for ID 2. Second, the API part comes back in summary order even when a fake `Get` completes later requests first. Third, one failing detail request makes GetAllAndUpdateCache throw and never call `storage.Update`.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The cache is read before the API is called. When both sources hold the same ID, the API
         /// version wins, because cached items are added only if their ID is not already in the
-        /// result.
+        /// result. API entities come first, in the order of the summary list, followed by the
+        /// cached entities that remain, in cache order.
         /// </summary>
         public async Task<List<Entidade>> GetAllAndUpdateCache(string cnpjEmpresa)
         {
@@ -50,9 +51,18 @@
                 List<Entidade> entidadesDoCacheLocal = await GetEntidadesCacheLocal(storage);
                 List<Entidade> entidadesDaApi = await GetEntidadesDaApi();
 
-                var retorno = new List<Entidade>();
+                var retorno = new List<Entidade>(entidadesDaApi.Count + entidadesDoCacheLocal.Count);
                 retorno.AddRange(entidadesDaApi);
-                retorno.AddRange(entidadesDoCacheLocal.Where(x => !retorno.Any(y => y.ID == x.ID)));
+
+                // IDs already in the result are kept in a set, so each cached item is checked in
+                // constant time instead of scanning the whole list. A cached ID is recorded as it
+                // is added, so a repeated ID inside the cache is still kept only once.
+                var idsNoRetorno = entidadesDaApi.Select(x => x.ID).ToHashSet();
+                foreach (var entidadeCache in entidadesDoCacheLocal)
+                {
+                    if (idsNoRetorno.Add(entidadeCache.ID))
+                        retorno.Add(entidadeCache);
+                }
 
                 // The merged list, from the API plus cached items only, is written back so the
                 // next run still sees entities outside the current date range.
@@ -96,9 +106,6 @@
         }
         private async Task<List<Entidade>> GetEntidadesDaApi()
         {
-            // A concurrent bag is used because detail requests add results from several tasks at
-            // once, so the returned order does not follow the summary order.
-            var retorno = new System.Collections.Concurrent.ConcurrentBag<Entidade>();
             try
             {
                 var apiService = GetApi();
@@ -107,16 +114,9 @@
                 var taskList = new List<Task>();
                 // Every detail request goes through this one limiter, built with 3 and one second.
                 var limiter = new TaskLimiter(3, TimeSpan.FromSeconds(1));
-                // The parallel query is lazy, so detail requests start only when Task.WhenAll
-                // enumerates it below, after the count has been logged. The index i reads the
-                // summary ID from the list.
-                var parallelQuery = entidadesResumidas
-                    .AsParallel()
-                    .Select(async (x, i) => await limiter.LimitWaitFinishAsync(async () =>
-                        {
-                            var entidadeCompleta = await apiService.Get(entidadesResumidas[i].id);
-                            retorno.Add(Mapper.Convert(entidadeCompleta)); 
-                        }));
+                // Each detail result goes into its own slot, chosen by the summary index, so the
+                // tasks never share a collection and the list keeps the summary order.
+                var entidadesCompletas = new Entidade[entidadesResumidas.Count];
 
                 var quantidade = entidadesResumidas.Count;
                 string texto = quantidade == 1
@@ -125,16 +125,27 @@
 
                 Log.Debug($"[Retornar {NomeEntidadePlural} da API] {quantidade} {texto}");
 
+                // Detail requests start only here, after the count has been logged, and each one
+                // reads its summary ID straight from the item instead of indexing the list again.
+                var tarefas = entidadesResumidas
+                    .Select(async (x, i) => await limiter.LimitWaitFinishAsync(async () =>
+                        {
+                            var entidadeCompleta = await apiService.Get(x.id);
+                            entidadesCompletas[i] = Mapper.Convert(entidadeCompleta);
+                        }))
+                    .ToArray();
+
                 // Any failed detail request or conversion faults the WhenAll, which is logged and
                 // rethrown, so no partial list is returned.
-                await Task.WhenAll(parallelQuery).ConfigureAwait(false);
+                await Task.WhenAll(tarefas).ConfigureAwait(false);
+
+                return new List<Entidade>(entidadesCompletas);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "[Retornar " + NomeEntidadePlural + " da API]: Erro");
                 throw;
             }
-            return retorno.ToList();
         }
         #endregion
     }
